A refused card transaction can only be explained today by its raw code, such as OneTimeCardAlreadyUsed, which says little to someone whose payment has just failed. The class that holds these codes should also be able to supply a readable English sentence for a refusal. Common refusals should each say what went wrong. Codes grouped as unknown reasons should share one neutral text that does not show the code. Any other code should still give a usable message that quotes it, and a missing code should give a plain refusal text. Existing codes and the shared list must stay as they are.

The class describes itself as a holder of string constants plus one shared list of six codes. That serves code that compares refusals, but it offers nothing to code that has to explain one. A transaction refused with OneTimeCardAlreadyUsed can only be presented as that identifier, unless each screen or service writes its own wording. The cause is simply that no text is attached to the codes anywhere in this class.

I want the wording to sit next to the constants, because that is where a new code gets introduced and where its meaning is best known. A public static GetMessage that takes the code and returns a sentence is enough. Attributes on the constants would need reflection to read back from a plain string value, and a public dictionary would leave every caller to handle a missing key. A switch over the constants keeps the fallback in one place, and the compiler checks every name used in it.

The shared list needs care. MyCardTransactionProvider tests RefusalReason against UnknownRefusalReasons and sets the property according to the result, so these codes are evidently treated differently from the rest. I therefore check the list before the switch and return one neutral sentence without the code. Asking the list itself, instead of repeating its entries in the switch, means the two cannot drift apart: a code later added to the list gets the neutral text even if it also has a sentence. The list keeps its type and contents, so the existing Contains call behaves as it does today.

Not every code deserves a sentence of its own. For some of them, NoExemption for instance, I would be guessing at what a cardholder should be told, and a confident wrong explanation is worse than a general one. Those fall through to a text that quotes the code, so support staff still have something to look up. The same path covers a value the class has never heard of, which matters if the issuer of these codes introduces one before this class is updated. Throwing there would turn an explained refusal into a second failure.

Some concrete values make this clearer. Today OneTimeCardAlreadyUsed yields only its own identifier; with the method it gives "This one-time card has already been used." ErrorCVC1, which is in the list, gives "The transaction was refused for an unknown reason." NoExemption gives "The transaction was refused (code: NoExemption)." A null, empty or blank argument gives "The transaction was refused.", the same text as the Refused code itself, so no message ever ends up with an empty pair of brackets.

Matching stays exact. The comment on the second group already warns that names and values can differ in case or wording and that the value is what counts, and a switch on the constants follows that rule. A differently cased input such as "onetimecardalreadyused" is therefore not recognised and is quoted in the general text. I prefer that to a lenient comparison, since it would make this method accept codes that the list's Contains rejects.

Three comments should change along with the code. The header should mention the messages, the first group should remind whoever adds a code that it needs a sentence, and the second group should say that the method matches by value too. Since the method only makes sense for a refused transaction, its own comment should say that as well: a null reason on an accepted transaction would otherwise be described as a refusal. The texts are in English only; whether the mobile side needs translations still has to be checked.

A test should pin down one code with its own sentence, every entry of the shared list giving the neutral text without the code in it, NoExemption and an invented code both being quoted, and null, empty and blank input matching the text for Refused. A useful extra is a case-changed code landing in the quoted form, because that fixes the exact matching as intended behaviour. No existing caller gets a different result, as nothing calls the method until someone chooses to.

@@ -1,6 +1,7 @@
 /*
  * Holds card transaction refusal reason codes as string constants, so code that checks a refusal
- * compares against one shared literal. It also groups six of these codes into a shared list.
+ * compares against one shared literal. It also groups six of these codes into a shared list, and
+ * turns a code into a readable message for whoever has to be told about the refusal.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The codes from here to the blank line mostly name a failed card rule, such as a spending
-    /// limit, a channel or a time window.
+    /// limit, a channel or a time window. A code added here needs its own sentence in GetMessage,
+    /// otherwise readers get the general text that only quotes the code.
     /// </summary>
     public const string Refused = "Refused";
     public const string OneTimeCardAlreadyUsed = "OneTimeCardAlreadyUsed";
@@ -30,6 +32,7 @@
     /// <summary>
     /// For several codes in this second group the constant name and the string value differ in case
     /// or wording. Stored or received values must be matched against the value, not the name.
+    /// GetMessage matches the value too, and quotes it for codes without a sentence of their own.
     /// </summary>
     public const string NoExemption = "NoExemption";
     /// <summary>
@@ -72,4 +75,43 @@
             ErrorCVC1, ATCTransactionRuleFailed,
             HighRiskScoreMCTransactionRuleFailed, ErrorPartyScreening
         };
+
+    /// <summary>
+    /// Returns a sentence that explains the code of a refused transaction. Codes are matched exactly,
+    /// case included. All codes in UnknownRefusalReasons give one neutral text that leaves the code
+    /// out. Any other code without its own sentence gives a general text that quotes it.
+    /// </summary>
+    public static string GetMessage(string refusalReason)
+    {
+        if (string.IsNullOrWhiteSpace(refusalReason) || refusalReason == Refused)
+            return "The transaction was refused.";
+
+        if (UnknownRefusalReasons.Contains(refusalReason))
+            return "The transaction was refused for an unknown reason.";
+
+        return refusalReason switch
+        {
+            OneTimeCardAlreadyUsed => "This one-time card has already been used.",
+            InactiveCard => "The card is not active.",
+            InsufficientAvailableBalance => "The available balance is too low for this transaction.",
+            ForeignTransactionRuleFailed => "The card does not allow foreign transactions.",
+            ContactlessTransactionRuleFailed => "The card does not allow contactless transactions.",
+            InternetTransactionRuleFailed => "The card does not allow internet transactions.",
+            WithdrawTransactionRuleFailed => "The card does not allow withdrawals.",
+            TodayTransactionRuleFailed => "The card does not allow transactions today.",
+            HoursTransactionRuleFailed => "The card does not allow transactions at this hour.",
+            PerTransactionLimitTransactionRuleFailed => "The amount is over the card's limit per transaction.",
+            DailyLimitTransactionRuleFailed => "The transaction would exceed the card's daily limit.",
+            WeeklyLimitTransactionRuleFailed => "The transaction would exceed the card's weekly limit.",
+            MonthlyLimitTransactionRuleFailed => "The transaction would exceed the card's monthly limit.",
+            ErrorCVC2 => "The card's security code is incorrect.",
+            NoCvcSent => "The card's security code was not sent.",
+            ErrorInputExpiryDateCheck => "The card's expiry date is incorrect.",
+            ErrorPin => "The PIN is incorrect.",
+            MaxPinOffline or MaxPinOnline => "The PIN was entered incorrectly too many times.",
+            MCCTransactionRuleFailed => "The card does not allow this type of merchant.",
+            HighFrequency => "Too many transactions were made in a short time.",
+            _ => $"The transaction was refused (code: {refusalReason})."
+        };
+    }
 }
